The team-folder sync state can only be read, never watched. Anything that wants to show that enabling has started, finished or stopped with an error has to poll ExecutionState and can miss the short in-between states. The sync state object should announce each real move of ExecutionState through the standard .NET INotifyPropertyChanged contract. It should stay silent when the state does not actually change. A listener that reacts to an error must be able to fetch that error's details straight away. Existing calls, their results and the order of states stay as they are.

ExecutionState is an auto property with a private setter, and every transition is a bare assignment to it: InitState, SetError, PopError, the end of an enable, the end of a disable, and the claim made under the lock before a change starts. None of those assignments tells anyone. A status display can only read the property again and again, and a change that starts and ends between two reads leaves no trace of IsEnabling or IsDisabling.

The cause is simply that the class offers no signal. The useful moment is the transition itself, and only this class knows when that happens. A wrapper around the enable and disable calls would see the start and the result, but not a SetError arriving in the middle or a PopError afterwards, since both move the state on their own.

I choose INotifyPropertyChanged over an event of my own. The container registers this class as a single instance and exposes it as ITeamFolderSyncStateMachine, so consumers hold the interface and not the class. A home-made event would force them to cast to the concrete type. The standard contract can be tested for on the object they already have, and binding code that inspects the runtime object can pick it up. Whether the interface should extend it later is a separate decision that has to be made where the interface lives.

The smallest version would be a property setter that raises the event. I reject it because of the claim, which happens inside the lock. Raising there would run foreign code while the lock is held, and a handler that waits on another thread which also needs the lock would deadlock. So the state is written under the lock and the announcement follows once the lock is released. To keep a later assignment from slipping past this, ExecutionState becomes a pure getter over a field, and transitions go through helpers.

Today SetError, PopError and the final assignments write without the lock. Deciding whether a move is real means comparing the old value with the new one, and that comparison is only trustworthy if nothing can write in between. I therefore put those writes under the same lock that already guards the claim. It is held for a few assignments only, never across an await, so nobody waits for a running change.

SetError also has an ordering problem that does not matter until someone listens. It moves the state first and stores the error details afterwards. If the announcement went out between those two steps, a handler that called PopError would get whatever was stored before, possibly null, and the fresh details would then be written after the handler had already finished. Storing the details first and announcing last closes that gap.

PopError has the mirror image of this. It moves the state, then takes the details and clears them. With an announcement in the middle, a handler that called PopError again would receive the details and the outer caller would get null. Taking and clearing the details inside the lock, before anything is raised, means the caller who pops the error is the one who receives it.

Take a plain enable from Disabled whose result has HasError false and IsActive true. Under the present lines the state goes Disabled, IsEnabling, Enabled, and nobody hears of it. Under the new lines the state takes the same path, and PropertyChanged is raised twice for ExecutionState: a handler reading the property sees IsEnabling the first time and Enabled the second, provided nothing else moves the state meanwhile.

Now take an enable during which SetError is called and which then returns HasError true. At present SetError turns IsEnabling into HasErrorWhileEnabling, and the end of the enable assigns HasErrorWhileEnabling once more. With the new lines the first step is announced, and the second is recognised as the same value and stays silent. The listener hears of the error once, which is what keeps a dialog from opening twice. The same comparison keeps SetError quiet in a state such as Enabled, where the details are stored and the state is left alone.

One outcome deserves a plain mention. When an enable comes back with neither HasError nor IsActive, the present code assigns nothing, so the state remains IsEnabling. I leave that as it is, because this work is about reporting transitions and not about inventing new ones. A listener in that case sees IsEnabling and then nothing further, which is an accurate picture of the state.

The event carries only the property name, so handlers read ExecutionState themselves. That suits announcements made outside the lock: if two threads move the state in quick succession, their announcements may overlap, but each handler still reads the current value and not a stale copy. Handlers run on the thread that made the move, so anything tied to a user interface thread may have to marshal the call.

A throwing handler is the main risk I take on. If it throws when the claim is announced, the exception leaves through the enable or disable call before the change has run, and the state stays at IsEnabling or IsDisabling. Swallowing such exceptions here would hide faults in the listener with nothing to show for it, so I state in the event's documentation that handlers must not throw. Likewise, a handler that pops the error while the change is still running can see the error state return when the failed result arrives; the present assignments have the same effect for any early PopError.

InitState goes through the same path. If the state already has the requested value, including the enum's default value before the first call, nothing is raised, so a listener should read the property once when it subscribes. With no listener attached, the raise does nothing and the state values are the ones assigned today.

Tests should pin down the sequence a handler reads for a successful enable and for a successful disable, and the single announcement when SetError is followed by a failed result. They should check that PopError called from inside a handler returns the details just passed to SetError, and that a SetError in a settled state raises nothing. One more case should have a handler block on a second thread that calls into the same object, for instance SetError, since that only completes if the announcement really happens outside the lock. I also want a test that asking for the state already held raises nothing; such a request should be turned away before the claim, so the claim itself can always announce.

@@ -5,18 +5,25 @@
  * reached, a change already running, or an unresolved error) or moves the state to IsEnabling or
  * IsDisabling. Only then is ChangeTeamFolderSyncState awaited, and its result sets the final
  * state. SetError stores error details, PopError hands them back and moves the state back to its
- * value before the change, and ResumeAfterError then retries.
+ * value before the change, and ResumeAfterError then retries. Each move to a different state is
+ * announced through PropertyChanged once the lock is released.
  */
 using App.Core.HubCommunication.Synchronization;
 using Hub.Common.MessageData;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 #nullable enable
 namespace App.Core.Services.TeamFolderSyncSetupErrorRepository;
 
-public class TeamFolderSyncStateMachine : ITeamFolderSyncStateMachine
+public class TeamFolderSyncStateMachine : ITeamFolderSyncStateMachine, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Written only while holding the lock, so that every move can be compared and announced.
+    /// </summary>
+    private TeamFolderExecutionState _executionState;
+
     /// <summary>
     /// Only the latest error is kept: SetError overwrites it and PopError clears it.
     /// </summary>
@@ -31,38 +38,65 @@
 
     public void InitState(bool isEnabled)
     {
-        ExecutionState = isEnabled ? TeamFolderExecutionState.Enabled : TeamFolderExecutionState.Disabled;
-    }
-
-    public TeamFolderExecutionState ExecutionState { get; private set; }
+        MoveTo(isEnabled ? TeamFolderExecutionState.Enabled : TeamFolderExecutionState.Disabled);
+    }
+
+    /// <summary>
+    /// Raised for ExecutionState after each move to a different state, outside the lock and on the
+    /// thread that made the move. Handlers read the property for the current value and must not
+    /// throw.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public TeamFolderExecutionState ExecutionState => _executionState;
 
     public void SetError(TeamFolderSyncSetupErrorState errorState)
     {
-        // Only a change in progress turns into an error state; in any other state the details are
-        // stored and the state stays as it is.
-        ExecutionState = ExecutionState switch
-        {
-            TeamFolderExecutionState.IsEnabling => TeamFolderExecutionState.HasErrorWhileEnabling,
-            TeamFolderExecutionState.IsDisabling => TeamFolderExecutionState.HasErrorWhileDisabling,
-            _ => ExecutionState
-        };
-
-        _errorState = errorState;
+        bool hasChanged;
+        lock (_teamFolderSyncControllerLock)
+        {
+            // Stored before the announcement, so a handler that calls PopError gets these details.
+            _errorState = errorState;
+
+            // Only a change in progress turns into an error state; in any other state the details
+            // are stored and the state stays as it is.
+            hasChanged = SetState(_executionState switch
+            {
+                TeamFolderExecutionState.IsEnabling => TeamFolderExecutionState.HasErrorWhileEnabling,
+                TeamFolderExecutionState.IsDisabling => TeamFolderExecutionState.HasErrorWhileDisabling,
+                _ => _executionState
+            });
+        }
+
+        if (hasChanged)
+        {
+            RaiseExecutionStateChanged();
+        }
     }
 
     public TeamFolderSyncSetupErrorState? PopError()
     {
-        // Example: HasErrorWhileEnabling becomes Disabled, so a later ResumeAfterError tries to
-        // enable again.
-        ExecutionState = ExecutionState switch
-        {
-            TeamFolderExecutionState.HasErrorWhileEnabling => TeamFolderExecutionState.Disabled,
-            TeamFolderExecutionState.HasErrorWhileDisabling => TeamFolderExecutionState.Enabled,
-            _ => ExecutionState
-        };
-
-        var errorState = _errorState;
-        _errorState = null;
+        TeamFolderSyncSetupErrorState? errorState;
+        bool hasChanged;
+        lock (_teamFolderSyncControllerLock)
+        {
+            errorState = _errorState;
+            _errorState = null;
+
+            // Example: HasErrorWhileEnabling becomes Disabled, so a later ResumeAfterError tries to
+            // enable again.
+            hasChanged = SetState(_executionState switch
+            {
+                TeamFolderExecutionState.HasErrorWhileEnabling => TeamFolderExecutionState.Disabled,
+                TeamFolderExecutionState.HasErrorWhileDisabling => TeamFolderExecutionState.Enabled,
+                _ => _executionState
+            });
+        }
+
+        if (hasChanged)
+        {
+            RaiseExecutionStateChanged();
+        }
 
         return errorState;
     }
@@ -80,11 +114,11 @@
         // get AlreadyExecuting.
         if (changeTeamFolderSyncState.HasError)
         {
-            ExecutionState = TeamFolderExecutionState.HasErrorWhileEnabling;
+            MoveTo(TeamFolderExecutionState.HasErrorWhileEnabling);
         }
         else if (changeTeamFolderSyncState.IsActive)
         {
-            ExecutionState = TeamFolderExecutionState.Enabled;
+            MoveTo(TeamFolderExecutionState.Enabled);
         }
 
         return changeTeamFolderSyncState;
@@ -101,11 +135,11 @@
 
         if (changeTeamFolderSyncState.HasError)
         {
-            ExecutionState = TeamFolderExecutionState.HasErrorWhileDisabling;
+            MoveTo(TeamFolderExecutionState.HasErrorWhileDisabling);
         }
         else if (!changeTeamFolderSyncState.IsActive)
         {
-            ExecutionState = TeamFolderExecutionState.Disabled;
+            MoveTo(TeamFolderExecutionState.Disabled);
         }
 
         return changeTeamFolderSyncState;
@@ -154,9 +188,41 @@
 
             // Claiming the transitional state inside the lock lets only one caller go on to the
             // change function.
-            ExecutionState = targetState == TeamFolderExecutionState.Enabled ? TeamFolderExecutionState.IsEnabling : TeamFolderExecutionState.IsDisabling;
+            SetState(targetState == TeamFolderExecutionState.Enabled ? TeamFolderExecutionState.IsEnabling : TeamFolderExecutionState.IsDisabling);
             enableTeamfolder = null;
-            return true;
-        }
+        }
+
+        // Only a successful claim gets here, and a claim is always a move to a different state.
+        RaiseExecutionStateChanged();
+        return true;
+    }
+
+    private void MoveTo(TeamFolderExecutionState newState)
+    {
+        bool hasChanged;
+        lock (_teamFolderSyncControllerLock)
+        {
+            hasChanged = SetState(newState);
+        }
+
+        if (hasChanged)
+        {
+            RaiseExecutionStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding the lock. Returns whether the state is a different one now.
+    /// </summary>
+    private bool SetState(TeamFolderExecutionState newState)
+    {
+        var hasChanged = _executionState != newState;
+        _executionState = newState;
+        return hasChanged;
+    }
+
+    private void RaiseExecutionStateChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExecutionState)));
     }
 }
